Lock items that are reused for a different key, or whose state changes at runtime, can keep showing things that belonged to their earlier key or state. A "new" badge from a previous key stays visible even when the new key was already seen. The level label stays up when the new key has no unlock level. The badge stays visible when an item falls back to level-locked. Every refresh should set the lock, free, level and badge children from the current key and state alone, without changing the saved seen flags or the lock rules.

The refresh handles children in two separate ways. The Lock and GetFree children are set in every branch of the switch in OnDoRefresh, so they always match mCurState. The level child and the new badge are different. The level child is only switched on in the LevelLock branch. After the switch, one trailing block switches the level child off and may switch the badge on. That block only runs when mUnlockLevel > 0, the state is not LevelLock, and mLevelGo exists. Inside it, the badge is turned off for level 1 and turned on when the stored flag is 1. No branch turns it off when the flag is 0.

So in several cases nothing touches the level child or the badge, and they keep whatever they last showed. Nothing in the lock logic is wrong. The display is simply written as a list of changes instead of being worked out from the state. That is only safe if the object never sees a second key. In practice the key setters, GetFreeKey and IapKey, exist to repoint an item, and callers assign GetFreeKey on items they create or reuse.

Take a reused item. Its first key has unlock level 3, the house level is 5, and the flag is still 1. ResetState gives Unlock, the trailing block runs, and the badge comes on. The item is then given a second key, also at level 3, whose flag is already 0. ResetState again gives Unlock with mPreState equal to mCurState, so no particles play. The trailing block runs, but the level is not 1 and PlayerPrefs returns 0, so neither badge branch fires. The badge from the first key stays up, even though this key was marked seen.

The level label has the same problem. Say the first key has unlock level 8 at house level 5. The item is LevelLock, and the label reads "8" and is active. Now the item gets a key whose template gives unlockLevel 0. The state becomes Unlock, but the trailing block is skipped because mUnlockLevel is not above 0. The level child stays active with "8" on it, on top of an unlocked item. A level child that starts active in the prefab and belongs to a level-0 item is never hidden at all.

The third case is a move into LevelLock after the badge was shown. This happens if a later key needs a higher level, or if the house level drops on a reset. The LevelLock branch turns the level child on but never touches mNewGo, so the badge and the level label show together.

The fix I want is to work out the whole display on every refresh. The level child is active exactly when the state is LevelLock, and only then does its label get the unlock level. The badge is active exactly when the item counts as new. That means a level above 1, a state other than LevelLock, and a stored flag of 1. Each child then gets a definite SetActive call on every refresh, whatever the earlier key or state was. I am splitting this into two small private methods, one for the level child and one for the badge. The rule for "new" sits in a predicate of its own, and the PlayerPrefs key sits in one helper. OnDoRefresh is left with the two plain toggles for Lock and GetFree, the particle check, and the calls to the two helpers.

I considered a smaller fix: add an else branch that turns the badge off, and loosen the mUnlockLevel > 0 gate. That would cover the cases above. But it keeps the layout where each child is handled in whichever branch happens to mention it. The next state or child added would bring back the same kind of gap. Setting each child from a single boolean makes a missing case impossible instead of merely patched. The Lock and GetFree toggles then collapse to comparisons against IapLock and GetFree. That is exactly what the four switch branches did, in a form that cannot leave a child out.

The particle rule must not change. Particles still play only when the current state is Unlock and the previous state differs. A transition from GetFree, IapLock or LevelLock into Unlock still plays them, and a refresh after ResetState still does not. I keep the particle call before the level and badge updates, as before, and I keep its comment. The ResetState summary and the class header get a clause saying that the refresh now sets every child, because that is the guarantee callers can rely on when they repoint an item.

The saved data must also stay the same. The flag key stays "is" + GetFreeKey + "New", with 1 as the default meaning new and 0 meaning seen. I move that string into a helper that SetItemOld and the badge predicate share, so the two cannot drift apart. The format itself is untouched, so flags saved by earlier builds keep working.

I am deliberately not routing SetItemOld's condition through the new predicate. Its guard stays mUnlockLevel > 1, state not LevelLock, mNewGo present and active. Adding the flag check there would change behaviour when two items share a key. If one marks the key old, the other's badge can still be showing until its next refresh. Today, calling SetItemOld on that second item hides its badge, and it must keep doing so. Only the key expression inside SetItemOld changes.

Some edge cases behave a little differently, and I want them on purpose. An item with a level child and unlock level 0 or below now always has that child hidden, where before it was left alone. A level-1 item is still never new, as before. An item without a level child still has a null mNewGo, because Awake only looks up the badge under that condition. Both helpers return early when their object is missing, so items without those children behave as before. The "Lock" and "GetFree" children are still required, as the Awake comment says.

The remaining changes are small. The optional level and badge fields get a short comment saying so, since both helpers now check them. The GetFreeKey summary notes that the refresh after ResetState redraws the level label and badge for the new key. The state rules in both GetLockState overloads, the manager registration and SetState's guard against inactive or unchanged states all stay as they are. So the managed path, which pushes SetState with shared purchase and video flags, gets the same states as before.

Existing assertions still hold. mCurState comes from the same decision code, and tests that read it after SetState or a key change see the same values. Calling SetItemOld on an item without a level child still does nothing, because mNewGo is null.

New tests should pin the three visual cases. First, give an item a level-3 key with flag 1 and then a level-3 key with flag 0, and check that the badge is off after the refresh. Second, move from a level-8 key at house level 5 to a level-0 key, and check that the level child is inactive. Third, check that a LevelLock refresh shows the level child with the unlock level in its label, and that the badge is off. One more test should confirm that SetItemOld still writes 0 under "is" + key + "New", so that a fresh item with the same key shows no badge.

@@ -2,9 +2,10 @@
  * Tracks whether an item is level-locked, unlocked, offered free through a reward video, or locked
  * behind a purchase, and shows the matching child objects. Changing GetFreeKey or IapKey
  * recomputes the lock data and resets the state without a transition. State changes go through
- * SetState, which records the previous state and marks the object dirty. OnDoRefresh then toggles
- * the Lock, GetFree, level and new children, and plays an unlock effect on a transition into
- * Unlock. With isControlByManager set, the object registers with LockObjectManager while enabled,
+ * SetState, which records the previous state and marks the object dirty. OnDoRefresh then sets
+ * every one of the Lock, GetFree, level and new children from the current state and key, and plays
+ * an unlock effect on a transition into Unlock. With isControlByManager set, the object registers
+ * with LockObjectManager while enabled,
  * and the manager pushes states to it repeatedly.
  */
 using UnityEngine;
@@ -44,14 +45,21 @@
 
     private CandyUtils.LockType mLockType;
 
+    /// <summary>
+    /// Optional; when missing, the level label and the new badge are never shown.
+    /// </summary>
     private GameObject mLevelGo;
     private UILabel mLevelNumLbl;
 
+    /// <summary>
+    /// Only looked up when the level child exists.
+    /// </summary>
     private GameObject mNewGo;
 
     /// <summary>
     /// Setting a different key recomputes the lock type and unlock level from the templates, then
-    /// calls ResetState; assigning the same key does nothing.
+    /// calls ResetState, whose refresh also redraws the level label and new badge for the new key;
+    /// assigning the same key does nothing.
     /// </summary>
     public string GetFreeKey
     {
@@ -229,7 +237,8 @@
 
     /// <summary>
     /// Setting both states equal makes the next refresh show the state without the unlock
-    /// particles, unlike SetState.
+    /// particles, unlike SetState. That refresh sets every child, so a reused item drops what it
+    /// showed for its earlier key.
     /// </summary>
     public void ResetState()
     {
@@ -239,48 +248,68 @@
         Dirty();
     }
 
+    /// <summary>
+    /// Every child is set from the current state and key on each refresh, so nothing shown for an
+    /// earlier key or state survives a key change or a return to LevelLock.
+    /// </summary>
     protected override void OnDoRefresh()
     {
         base.OnDoRefresh();
-        switch (mCurState)
-        {
-            case State.LevelLock:
-                GameLockObject.SetActive(false);
-                GetFreeObject.SetActive(false);
-                if (mLevelGo)
-                {
-                    mLevelGo.SetActive(true);
-                    mLevelNumLbl.text = mUnlockLevel.ToString();
-                }
-                break;
-            case State.Unlock:
-                GameLockObject.SetActive(false);
-                GetFreeObject.SetActive(false);
-                // Particles play only on a change into Unlock, e.g. GetFree to Unlock, and not
-                // after ResetState.
-                if (mPreState != mCurState)
-                    CandyUtils.ShowParticles("Particles/item_unlock", gameObject, 0.1f, true);
-                break;
-            case State.GetFree:
-                GameLockObject.SetActive(false);
-                GetFreeObject.SetActive(true);
-                break;
-            case State.IapLock:
-                GameLockObject.SetActive(true);
-                GetFreeObject.SetActive(false);
-                break;
-        }
-
-        // Once the level is reached the level label hides. Levels above 1 show the new badge until
-        // SetItemOld stores 0 under "is"+GetFreeKey+"New"; the default of 1 means new.
-        if (mUnlockLevel > 0 && mCurState != State.LevelLock && mLevelGo)
-        {
-            if (mUnlockLevel == 1)
-                mNewGo.SetActive(false);
-            else if (PlayerPrefs.GetInt("is" + mGetFreeKey + "New", 1) == 1)
-                mNewGo.SetActive(true);
-            mLevelGo.SetActive(false);
-        }
+        GameLockObject.SetActive(mCurState == State.IapLock);
+        GetFreeObject.SetActive(mCurState == State.GetFree);
+
+        // Particles play only on a change into Unlock, e.g. GetFree to Unlock, and not
+        // after ResetState.
+        if (mCurState == State.Unlock && mPreState != mCurState)
+            CandyUtils.ShowParticles("Particles/item_unlock", gameObject, 0.1f, true);
+
+        RefreshLevelObject();
+        RefreshNewObject();
+    }
+
+    /// <summary>
+    /// The level child shows the unlock level while the item is level-locked and hides in every
+    /// other state, including items without an unlock level.
+    /// </summary>
+    void RefreshLevelObject()
+    {
+        if (!mLevelGo)
+            return;
+        bool isLevelLock = mCurState == State.LevelLock;
+        if (isLevelLock)
+            mLevelNumLbl.text = mUnlockLevel.ToString();
+        mLevelGo.SetActive(isLevelLock);
+    }
+
+    /// <summary>
+    /// The new badge is turned on or off on every refresh, so a badge left from an earlier key
+    /// or state does not stay visible.
+    /// </summary>
+    void RefreshNewObject()
+    {
+        if (!mNewGo)
+            return;
+        mNewGo.SetActive(IsItemNew());
+    }
+
+    /// <summary>
+    /// Levels above 1 count as new once the level is reached, until SetItemOld stores 0 under the
+    /// new flag key; the default of 1 means new. Level-1 items, items without an unlock level and
+    /// level-locked items are never new.
+    /// </summary>
+    bool IsItemNew()
+    {
+        if (mUnlockLevel <= 1 || mCurState == State.LevelLock)
+            return false;
+        return PlayerPrefs.GetInt(NewFlagKey(), 1) == 1;
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key of the seen flag, "is"+GetFreeKey+"New".
+    /// </summary>
+    string NewFlagKey()
+    {
+        return "is" + mGetFreeKey + "New";
     }
 
     /// <summary>
@@ -291,7 +320,7 @@
     {
         if (mUnlockLevel > 1 && mCurState != State.LevelLock && mNewGo && mNewGo.activeSelf)
         {
-            PlayerPrefs.SetInt("is" + mGetFreeKey + "New", 0);
+            PlayerPrefs.SetInt(NewFlagKey(), 0);
             mNewGo.SetActive(false);
         }
     }
